The navigation tests only ever walk each route once: start the game, open the overview, and in one case go back to the start page and quit. Nothing checks that the overview still behaves after you leave it for the start page and press Start again. Scroll bounds, the locked level, medals on the level buttons and the rule that only the start page quits are never exercised on a second visit. Cover that round trip, so that a regression in how the overview is rebuilt or restored shows up in the tests.

Today each behaviour of the overview is tested on a freshly started game. `dragScrollsWithinTheBoundsButNotWhileAButtonIsPressedOrTheShopIsOpen` opens the overview and drags 900→100 and then 100→900, expecting the camera to settle at x 40 and then x 0. `aLockedLevelShowsItsPadlockAndOpensNothing` presses and releases the SkiSlalom button and expects the padlock at scale 1, no scene load, `currentPanelName` "levelOverview" and `Program.screen()` "level overview". The home/back test is the only one that leaves the overview. It presses Escape, waits for "start page", checks Home is hidden, then quits with a second Escape. After that the game is gone, so the way back in is never driven.

That leaves a real gap. Going back to the start page and pressing Start again is an ordinary thing a player does. It is exactly where state tends to get lost or duplicated: a camera clamp, a panel name, medal objects on buttons. A regression there would pass every current test, because every current test enters the overview exactly once.

I want the same checks to run on a second visit without copying them. So the body of the bounds check and the body of the locked-level check move into static helpers next to `drag`, and the existing tests call them. `assertScrollBounds` does the two drags with their x 40 and x 0 assertions and keeps the comment about the 800-pixel drag. `assertLockedLevelOpensNothing` registers the SkiSlalom scene callback, presses and releases, and asserts exactly what the locked test asserts now. Neither existing test loses a check. They just reach the same assertions through a named step.

The two moves of the round trip also get helpers. `backToStartPage` sends Escape, waits for "start page" and asserts Home is hidden. That is the same sequence the home/back test spells out, so that test now uses it too. The only difference is a failure message on the wait, which the test does not have today. `startAgain` finds "Startpage/StartButton", asserts it is there and taps it. It then waits for "level overview" and asserts the start page object is gone and Home is shown, mirroring what `startButtonOpensTheOverviewWithHomeButton` checks after the first entry.

`startAgain` also waits until the progress bar is off x 0. `backIsIgnoredWhileTheLoadingBarShows` shows that Escape is dropped while the bar sits at 0. The home/back test likewise checks `frameworkBack()`, which includes the bar being off 0, before sending Escape. So an Escape sent the instant the screen name flips is probably at risk of being swallowed. Waiting for the bar makes any later back step in the round trip reliable instead of timing-dependent. I do not reuse `frameworkBack()` itself. It also requires a scene named Framework, and whether that scene is loaded on the route from `World.startGame` rather than from a game still has to be checked. The bar position alone is the part that matters here.

I considered driving the second entry through `World.openOverview` instead of tapping Start myself. But `World.openOverview` is only ever called straight after `World.startGame`, and I cannot be sure it copes with a start page reached by going back. Tapping the same "Startpage/StartButton" that `backIsIgnoredWhileTheLoadingBarShows` taps uses a path the file already relies on.

The first new test opens the overview, goes back and starts again. It then checks that the Skijumping button exists and runs `assertScrollBounds` and `assertLockedLevelOpensNothing` on the reopened overview. Finally it repeats the quit rule: after going back a second time, a second of frames must not quit, and only a further Escape sets `Host.quit`.

The bounds helper is safe on a revisit whatever the camera's starting position is. Say the camera comes back at 40 because it is not reset. The drag 900→100 pushes right and is clamped, so the camera stays at 40 and the first assertion still holds. Then 100→900 brings it to 0. Say instead it comes back at 0. That is the same as today: 40, then 0. Either way the helper checks the clamps and does not need to know whether the position is kept.

The locked-level helper calls `Host.registerScene("SkiSlalom", ...)` every time it runs, so in the round-trip test it registers after the second entry. That is the callback that matters, because a load would happen after that press. If the host keeps earlier registrations, an earlier callback only writes a flag local to that earlier call. The assertion reads the flag of the current call.

The second new test is about medals. The home/back test registers "BronzeMedal" for "SKIJUMPING" from inside a game and checks the button once. I register the medal after `World.startGame`, open the overview, and expect `medalsShown("Skijumping")` to be exactly { "BronzeMedal" } and `medalsShown("SkiSlalom")` to be empty. Then I go back, start again, and expect the same two results. The empty check on SkiSlalom pins that a medal does not leak onto other buttons when they are rebuilt. Doubled medal objects on the reopened Skijumping button would make the array longer than one and fail the equality. The locked-level test already shows that SkiSlalom is a real, locked button.

For the home/back test the observable checks stay the same. The comment "The first Escape goes back to the start page" still describes what `backToStartPage` does. The following `Host.run(1f)` and `Assert.False(Host.quit)` are untouched, as is the final Escape and quit.

Everything the helpers call is already used in the file in the same form. That includes `Host.key`, `Host.tap`, `World.runUntil` with a predicate and a message, `GameObject.Find`, `Program.screen()`, `Progressbar.instance` and `medalsShown`; only `Assert.Empty` is new to the file, and it is standard in the xUnit the file uses. No new import is needed.

@@ -26,6 +26,36 @@
         Host.mouse(new Vector3(toX, 384, 0), false); Host.run(4f);
     }
 
+    /// <summary>Drags to the right bound and back, checking the camera stops at x 40 and then x 0.</summary>
+    static void assertScrollBounds()
+    {
+        // An 800-pixel drag to the left stops the camera at its right bound, x 40, and dragging
+        // back right returns it to the left bound, 0. Wherever the camera starts, the first drag
+        // ends clamped at 40.
+        drag(900, 100, true);
+        Assert.Equal(40f, camX);
+        drag(100, 900, true);
+        Assert.Equal(0f, camX);
+    }
+
+    /// <summary>Presses and releases the SkiSlalom button and checks its padlock shows, no scene loads and the overview stays.</summary>
+    static void assertLockedLevelOpensNothing()
+    {
+        bool opened = false;
+        // opened turns true only if the SkiSlalom scene gets loaded, so it shows whether the
+        // locked button started the level.
+        Host.registerScene("SkiSlalom", () => opened = true);
+        LevelButton button = World.levelButton("SkiSlalom").GetComponent<LevelButton>();
+        Assert.True(button.lockedBase.activeSelf);
+        Host.pointerDown(button.gameObject); Host.run(0.4f);
+        Assert.True(button.padlock.activeSelf);
+        Assert.Equal(1f, button.padlock.transform.localScale.x, 2);
+        Host.pointerUp(button.gameObject); Host.run(3f);
+        Assert.False(opened);
+        Assert.Equal("levelOverview", Main.instance.currentPanelName);
+        Assert.Equal("level overview", Program.screen());
+    }
+
     [Fact]
     public void startButtonOpensTheOverviewWithHomeButton()
     {
@@ -41,12 +71,7 @@
     {
         World.startGame();
         World.openOverview();
-        // An 800-pixel drag to the left stops the camera at its right bound, x 40, and dragging
-        // back right returns it to the left bound, 0.
-        drag(900, 100, true);
-        Assert.Equal(40f, camX);
-        drag(100, 900, true);
-        Assert.Equal(0f, camX);
+        assertScrollBounds();
 
         // With Home held down the drag must not scroll; the pointer then leaves Home and releases,
         // so later steps start with a free pointer.
@@ -67,19 +92,7 @@
     {
         World.startGame();
         World.openOverview();
-        bool opened = false;
-        // opened turns true only if the SkiSlalom scene gets loaded, so it shows whether the
-        // locked button started the level.
-        Host.registerScene("SkiSlalom", () => opened = true);
-        LevelButton button = World.levelButton("SkiSlalom").GetComponent<LevelButton>();
-        Assert.True(button.lockedBase.activeSelf);
-        Host.pointerDown(button.gameObject); Host.run(0.4f);
-        Assert.True(button.padlock.activeSelf);
-        Assert.Equal(1f, button.padlock.transform.localScale.x, 2);
-        Host.pointerUp(button.gameObject); Host.run(3f);
-        Assert.False(opened);
-        Assert.Equal("levelOverview", Main.instance.currentPanelName);
-        Assert.Equal("level overview", Program.screen());
+        assertLockedLevelOpensNothing();
     }
 
     /// <summary>
@@ -90,6 +103,27 @@
     static bool frameworkBack() { return Enumerable.Range(0, SceneManager.sceneCount).Any(i => SceneManager.GetSceneAt(i).name == "Framework") && Progressbar.instance.transform.position.x != 0f; }
 
     static string[] medalsShown(string level) { return World.levelButton(level).GetComponent<LevelButton>().medals.Where(m => m.activeInHierarchy).Select(m => m.name).ToArray(); }
+
+    /// <summary>Sends Escape from the overview and waits for the start page, where Home is hidden.</summary>
+    static void backToStartPage()
+    {
+        Host.key(KeyCode.Escape);
+        Assert.True(World.runUntil(() => Program.screen() == "start page"), "start page not reached");
+        Assert.False(home.activeInHierarchy);
+    }
+
+    /// <summary>Taps Start on the start page and waits for the overview with Home shown, the start page gone and the bar off x 0.</summary>
+    static void startAgain()
+    {
+        GameObject start = GameObject.Find("Startpage/StartButton");
+        Assert.NotNull(start);
+        Host.tap(start);
+        Assert.True(World.runUntil(() => Program.screen() == "level overview"), "overview not reached");
+        // Back is ignored while the bar sits at x 0, so later Escapes wait for it to move away.
+        Assert.True(World.runUntil(() => Progressbar.instance.transform.position.x != 0f), "loading bar still shows");
+        Assert.Null(GameObject.Find("Startpage"));
+        Assert.True(home.activeInHierarchy);
+    }
 
     [Fact]
     public void homeAndBackStepFromTheGameToTheOverviewToTheStartPageAndThenQuit()
@@ -105,9 +139,7 @@
         Assert.Null(GameObject.Find("Game"));
         // The first Escape goes back to the start page; the extra second of frames shows it did
         // not also quit before the second Escape.
-        Host.key(KeyCode.Escape);
-        Assert.True(World.runUntil(() => Program.screen() == "start page"));
-        Assert.False(home.activeInHierarchy);
+        backToStartPage();
         Host.run(1f);
         Assert.False(Host.quit);
         Host.key(KeyCode.Escape); Host.step();
@@ -127,4 +159,38 @@
         Assert.Equal("level overview", Program.screen());
         Assert.False(Host.quit);
     }
+
+    [Fact]
+    public void theOverviewWorksTheSameAfterGoingBackToTheStartPageAndStartingAgain()
+    {
+        World.startGame();
+        World.openOverview();
+        backToStartPage();
+        startAgain();
+        Assert.NotNull(World.levelButton("Skijumping"));
+        assertScrollBounds();
+        assertLockedLevelOpensNothing();
+        // Escape from the reopened overview still only steps back; quitting needs a further
+        // Escape from the start page.
+        backToStartPage();
+        Host.run(1f);
+        Assert.False(Host.quit);
+        Host.key(KeyCode.Escape); Host.step();
+        Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void medalsStayOnTheirOwnButtonsAcrossAReturnToTheStartPage()
+    {
+        World.startGame();
+        Main.instance.registerMedal("SKIJUMPING", "BronzeMedal");
+        World.openOverview();
+        Assert.Equal(new[] { "BronzeMedal" }, medalsShown("Skijumping"));
+        Assert.Empty(medalsShown("SkiSlalom"));
+        backToStartPage();
+        startAgain();
+        // The rebuilt buttons show the medal once, and only where it was won.
+        Assert.Equal(new[] { "BronzeMedal" }, medalsShown("Skijumping"));
+        Assert.Empty(medalsShown("SkiSlalom"));
+    }
 }
